If a row is selected in either user grid and the grid is then re-sorted by clicking a column header, or moved to another page, the selection stays on the same row position. It does not stay on the same person. Pressing promote or demote then grants or revokes the superuser right for whichever user now sits at that position, which may not be the user the operator picked. Sorting or paging a grid should clear that grid's selection. A later promote or demote then acts only on a user chosen in the current view, or shows the usual "no user selected" warning.

Both buttons decide whom to act on by reading the grid's SelectedIndex and then SelectedValue. btnPromuovi_Click checks grViewUsers.SelectedIndex != -1 and passes grViewUsers.SelectedValue.ToString() to UtSn.assegnaDirittoUtente. btnDeclassa_Click does the same on grViewSuperusers with UtSn.rimuoviDirittoUtente. SelectedIndex is a row position within the currently rendered page of the grid. SelectedValue is simply the data key of whatever row is at that position right now.

The header handling shows the grids are meant to be sorted. The DataBound handlers cast each header cell's first control to LinkButton, and a GridView renders header LinkButtons when sorting is enabled. So the grids probably have sorting on, and possibly paging too. A standard GridView keeps SelectedIndex unchanged across a sort or a page change. Unless persisted selection is switched on in the markup, which the behaviour of this code suggests it is not, the highlighted row after sorting is a different user from the one the operator clicked.

Here is a concrete case. The users grid shows Anna, Bruno, Carla sorted ascending, and the operator selects Anna at index 0. They then click the name header to sort descending, so the rows become Carla, Bruno, Anna. SelectedIndex is still 0. Pressing promote calls assegnaDirittoUtente with Carla's key, the autoEnrollCdc value, "GIM" and "GIM_SU", and Carla becomes a superuser. Paging is the same: select index 2 on page one, move to page two, and index 2 is now a different user. Demotion has the same flaw on the superusers grid, so a sort there can revoke the right from the wrong person. The code itself has no confirmation step that would catch this.

The fix I want is to drop the selection whenever a grid changes its order or page. The grid then never claims a selection that the operator did not make in the current view. After a sort, promote with nothing selected falls into the existing else branch. It shows lblWarning with traduci("utenteNonSelezionato") and does nothing harmful. In the example above, the new behaviour after the descending sort is SelectedIndex -1 and the warning is shown, instead of Carla being promoted.

Another option the code suggests is to remember the data key when the row is selected and act on that key, ignoring position. That avoids the wrong-user call. But the highlighted row would still move to a different person after sorting, so what the operator sees would disagree with what the button does. Turning on persisted selection in code would also help, but it depends on the framework version and on how the markup sets the grids up. Clearing the selection is simple and predictable. It matches what the page already does after every promote and demote, where both grids lose their selection.

I cannot add OnSorting or OnPageIndexChanging attributes in the markup from here. So I subscribe the handlers in code, in an OnInit override that calls base.OnInit first and then attaches Sorting and PageIndexChanging for both grids. Init runs before postback events are raised, so the handlers are in place when a header click or pager click is processed. If paging is not enabled, PageIndexChanging simply never fires, and the subscription does no harm. Any handlers already declared in the markup keep running, because these are added alongside them.

Each handler only sets that grid's SelectedIndex to -1. I deliberately do not call DataBind inside the Sorting or PageIndexChanging handler. The grid rebinds itself as part of sorting or paging, and forcing a bind mid-event would either bind twice or bind with the old sort expression. For the same reason I do not reuse resetSelezioneUser or resetSelezioneSuperUser, since both call DataBind. I also leave e.Cancel alone, so sorting and paging themselves work exactly as before. Setting SelectedIndex programmatically does not raise SelectedIndexChanged, so no other logic is triggered.

Each grid's handler clears only that grid's selection. Sorting the users grid does not disturb a selection in the superusers grid, and the other way round. This is right because each button reads only its own grid. lblWarning is not touched by the new handlers. A warning left from an earlier empty click stays as it is until the next button press, which already decides its visibility, or until a reset button hides it.

I also correct comments that the change makes incomplete. The summary at the top says both grids lose their selection after either action. It should also say that sorting or paging a grid clears that grid's selection. The comment in the promote handler explains what SelectedValue is, and it should note that this is only trustworthy because the selection cannot survive a reorder. Nothing public changes. The control is still declared by the page as mod_gestUtentiGIM1, with the same members, and the existing method names stay untouched.

A test should pin down four things. First, select a row, fire a sort on the same grid, and check that SelectedIndex is -1 and that promote then shows the warning without calling assegnaDirittoUtente. Second, do the same for the superusers grid with rimuoviDirittoUtente. Third, check that sorting one grid leaves the other grid's selection intact. Fourth, check that a select followed immediately by promote, with no sort in between, still grants the right to exactly the selected key.

@@ -2,8 +2,10 @@
  * Lists ordinary users and superusers in two grids and moves the selected user between them. It
  * does this by granting or revoking the GIM_SU right on application GIM, with the value of
  * configuration key autoEnrollCdc. After either action, both grids lose their selection and
- * rebind, so the moved user appears in the other list. With no selection, a translated warning is
- * shown instead. Header link texts of both grids are translated on each bind.
+ * rebind, so the moved user appears in the other list. Sorting or paging a grid also clears that
+ * grid's selection, because the selected row position would otherwise point to another user. With
+ * no selection, a translated warning is shown instead. Header link texts of both grids are
+ * translated on each bind.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
 
 public partial class mod_gestUtentiGIM : System.Web.UI.UserControl
 {
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Sorting or paging keeps the selected row position but not the selected user, so the
+        // selection is cleared before the grid reorders its rows.
+        grViewUsers.Sorting += grViewUsers_Sorting;
+        grViewUsers.PageIndexChanging += grViewUsers_PageIndexChanging;
+        grViewSuperusers.Sorting += grViewSuperusers_Sorting;
+        grViewSuperusers.PageIndexChanging += grViewSuperusers_PageIndexChanging;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every load, postbacks included, so the labels and buttons are always set to
@@ -54,6 +67,18 @@
         grViewUsers.DataBind();
     }
 
+    // clears the selection on sort; the grid rebinds by itself afterwards
+    protected void grViewUsers_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        grViewUsers.SelectedIndex = -1;
+    }
+
+    // clears the selection on page change; the grid rebinds by itself afterwards
+    protected void grViewUsers_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        grViewUsers.SelectedIndex = -1;
+    }
+
     protected void btnResetSU_Click(object sender, EventArgs e)
     {
         resetSelezioneSuperUser();
@@ -66,6 +91,16 @@
         grViewSuperusers.DataBind();
     }
  
+    protected void grViewSuperusers_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        grViewSuperusers.SelectedIndex = -1;
+    }
+
+    protected void grViewSuperusers_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        grViewSuperusers.SelectedIndex = -1;
+    }
+
 // click for change right to item
     // promote to superuser
     protected void btnPromuovi_Click(object sender, EventArgs e)
@@ -75,7 +110,8 @@
         {
             lblWarning.Visible = false;
             // SelectedValue is the data key of the row selected in the ordinary-users grid, passed
-            // as a string along with the configured autoEnrollCdc value.
+            // as a string along with the configured autoEnrollCdc value. It matches the user the
+            // operator picked because sorting or paging clears the selection.
             UtSn.assegnaDirittoUtente(grViewUsers.SelectedValue.ToString(),
                 ML.confReadString("autoEnrollCdc"),
                 "GIM", "GIM_SU");
